The failover role/state switch event always picks its title and details text from the device type the app is running as at the moment the text is read. That is wrong when a log written on one device type is shown by an app running as another. An XRT app showing a controller's events shows gateway wording, and other device types show nothing. Callers need a way to say which device type's wording an event should use. Events that are not told otherwise must keep following the running app exactly as today. The encoded body must not change.

Today both Title and Details ask AppIdentifier.Instance.AppType directly. Each getter compares it against DeviceTypeEnum.DRARIZA and then DeviceTypeEnum.XRT. DRARIZA selects the "@NtiControllerStateSwitchEvent_KEY_*" strings and XRT selects the "@NtiGatewayStateSwitchEvent_KEY_*" strings. Any other type falls through to string.Empty. The header comment says this outright: the text follows whichever device type is running at read time, not the one at construction. For live events that is fine. For an event decoded from a stream recorded elsewhere, the wording can be the wrong one or empty, and the caller has no way to correct it.

The need is therefore an optional override. A caller who knows which device produced the event can pin the device type for the text. A caller who does nothing keeps today's behaviour. I model this as a public DisplayDeviceType property and a ClearDisplayDeviceType method. Both are backed by a private flag and value. The getter returns the pinned value when the flag is set and otherwise AppIdentifier.Instance.AppType. Because those two arms sit in one conditional expression, AppType probably has to be of type DeviceTypeEnum. Its comparisons against DeviceTypeEnum members suggest it is, but that still has to be confirmed when compiling.

I use a bool plus a value rather than a nullable DeviceTypeEnum. This file only compares DeviceTypeEnum values and never shows how the type is declared. The flag works whatever the declaration is, and it also makes the "not set" state explicit. Putting the override in the constructor was another option, but events are built through the parameterless constructor and then filled by DecodeBody or by the Role and State setters. A settable property fits that flow. It also lets a viewer decide on the device type after decoding.

The override is deliberately not written into the body. EncodeBody still writes exactly two bytes, role then state, and DecodeBody reads the same two bytes back. Adding a third byte would break every stored log and every reader of this event type. EV_TYPE 15 also stays as it is, matching the NtiControllerStateSwitchEvent = 15 entry in the event type enumeration. The pinned type is a display choice made by whoever renders the event, so it lives only in memory.

Title and Details now read DisplayDeviceType once into a local. They compare that local where they used to call AppIdentifier.Instance.AppType twice. This also means a single read of a getter cannot see one device type in the DRARIZA check and a different one in the XRT check. The branch bodies, the keys and the format arguments stay as they are. Role goes in as argument 0 and state as argument 1, and unknown types still yield empty strings.

For example, take an app running as XRT that decodes an event with role and state from a DRARIZA log. Under the present lines, Title returns the translation of "@NtiGatewayStateSwitchEvent_KEY_1". Details formats "@NtiGatewayStateSwitchEvent_KEY_2" with the role and state descriptions. With DisplayDeviceType set to DeviceTypeEnum.DRARIZA, Title returns the translation of "@NtiControllerStateSwitchEvent_KEY_1", and Details uses "@NtiControllerStateSwitchEvent_KEY_2" with the same two descriptions. The same event left unpinned still gives the gateway texts, exactly as before. Pinning a type that is neither DRARIZA nor XRT gives an empty title and empty details, the same as an app running as such a type does today.

Edge cases are few. Setting the property and then calling ClearDisplayDeviceType drops the flag, and the getter follows the running app again. The stale stored value is ignored because the flag governs. Reading DisplayDeviceType without ever setting it returns the live app type, so callers can use it to see which wording will be chosen. The header comment becomes false as written and has to say that the running device type is used only until a device type is pinned.

Tests should pin down four things. An unpinned event yields the same title and details as before for each app type. A pinned DRARIZA or XRT event yields that type's keys regardless of the running app type. Clearing restores the live behaviour. EncodeBody still produces exactly two bytes whether or not a device type is pinned.

@@ -2,7 +2,8 @@
  * Records a failover role and state change as a log event and turns it into localized display text
  * and a two-byte body. Role and State are either set through their properties before EncodeBody or
  * filled from a stream by DecodeBody. Title and Details check the app's device type on every read,
- * so the text follows whichever device type is running then, not the one at construction.
+ * so the text follows whichever device type is running then, not the one at construction, unless a
+ * caller pins the device type through DisplayDeviceType. The pinned type is not part of the body.
  */
 using System.IO;
 using SytaDor.Failover;
@@ -18,6 +19,29 @@
         public const int EV_TYPE = 15;
         private FailoverRole role;
         private FailoverState state;
+        // Set only when a caller pins the device type used for the text.
+        private bool hasDisplayDeviceType;
+        private DeviceTypeEnum displayDeviceType;
+
+        /// <summary>
+        /// Device type whose text keys Title and Details use. Until it is set this follows the
+        /// running app's device type on every read; setting it pins the text to the given type,
+        /// for example when showing an event recorded on another device.
+        /// </summary>
+        public DeviceTypeEnum DisplayDeviceType {
+            get { return hasDisplayDeviceType ? displayDeviceType : AppIdentifier.Instance.AppType; }
+            set {
+                displayDeviceType = value;
+                hasDisplayDeviceType = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pinned device type so the text follows the running app again.
+        /// </summary>
+        public void ClearDisplayDeviceType() {
+            hasDisplayDeviceType = false;
+        }
 
         public override int EventType {
             get { return EV_TYPE; }
@@ -27,10 +51,11 @@
             get {
                 // Other device types get an empty title.
                 var title = string.Empty;
-                if (AppIdentifier.Instance.AppType == DeviceTypeEnum.DRARIZA) {
+                var deviceType = DisplayDeviceType;
+                if (deviceType == DeviceTypeEnum.DRARIZA) {
                     title = Translator.Lang.GetString("@NtiControllerStateSwitchEvent_KEY_1");
                 }
-                else if (AppIdentifier.Instance.AppType == DeviceTypeEnum.XRT) {
+                else if (deviceType == DeviceTypeEnum.XRT) {
                     // On XRT the title and details come from the gateway state switch keys, not
                     // the controller ones.
                     title = Translator.Lang.GetString("@NtiGatewayStateSwitchEvent_KEY_1");
@@ -43,7 +68,8 @@
             get {
                 // As with the title, device types other than DRARIZA and XRT get empty details.
                 var details = string.Empty;
-                if (AppIdentifier.Instance.AppType == DeviceTypeEnum.DRARIZA) {
+                var deviceType = DisplayDeviceType;
+                if (deviceType == DeviceTypeEnum.DRARIZA) {
                     // The format string gets the role description as argument 0 and the state
                     // description as argument 1.
                     details = string.Format(
@@ -51,7 +77,7 @@
                         role.Description(),
                         state.Description());
                 }
-                else if (AppIdentifier.Instance.AppType == DeviceTypeEnum.XRT) {
+                else if (deviceType == DeviceTypeEnum.XRT) {
                     details = string.Format(
                         Translator.Lang.GetString("@NtiGatewayStateSwitchEvent_KEY_2"),
                         role.Description(),
